The circular digit picker decides the digit from the pointer's angle alone, however close the pointer is to the middle of the circle. Near the centre a tiny movement jumps between unrelated digits, so a tap or a short drag there can set a value the player never aimed for. Let a scene set up a central area that picks nothing. A tap there should leave the picker open with nothing chosen. A drag there should show the earlier value, and releasing should keep it. Pickers that do not set this up must behave exactly as they do today.

Both modes turn the pointer into a digit the same way. They take Mathf.Atan2 of the offset from mMoveCircle, convert it to degrees, add 180, divide by DEG_CIRCLE_ONE_ and look the slice up in arry. The distance from the centre never enters into it. Far out on the ring that is fine, because a slice is wide there. At the middle all ten slices meet, and the result is close to noise.

Some values make this concrete. Put mMoveCircle at (0, 0) and the pointer at (0.01, 0). The angle is 0 + 180 = 180, which is slice 5, so the digit is 2. Move the pointer to (0, -0.01) and the angle is -90 + 180 = 90, slice 2, digit 5. The pointer has moved by little more than a hundredth of a unit and the choice has gone from 2 to 5. In tap mode the press takes whichever digit that is, as long as it is not greyed out. In drag mode the displayed number follows it.

Drag mode is probably where this matters most. ForgeMaterialFlick starts it through StartFlickAction, and I expect the finger often begins near the middle of the circle, though that depends on how the scene places it and is worth checking. A player who starts a drag and changes their mind has no natural neutral spot to return to, only greyed-out digits or whatever sits on the FrontUi layer.

The remedy is a radius around mMoveCircle inside which no digit is picked. I make it a public float, mCenterIgnoreRadius, because the component already exposes its settings as public fields, and the right size depends on the artwork of each picker. It defaults to 0 and the test is a strict less-than. A distance is never below 0, so an unset picker ignores nothing, not even a pointer exactly on the centre. That keeps existing scenes as they are, and ForgeMaterialFlick and ForgeStatus, which set mMaterialNum and mCameraSpaceCanvasCamera on this component, need no change.

I could instead smooth the angle or require a minimum movement before the digit changes. Both need state from frame to frame, and both still end up choosing some digit at the centre, where the honest answer is that nothing is being pointed at. Another route is a collider over the middle on the FrontUi layer, since a front hit already rules out a choice. In tap mode, though, a press covered by FrontUi closes the picker, and I want a central tap to leave it open so the player can simply try again.

The radius is compared in world units, because position already comes from ScreenToWorldPoint and is subtracted directly from mMoveCircle.transform.position. With a canvas drawn through a camera, world units can be much smaller than the numbers in a RectTransform, so the comment on the field states the unit. Whoever sets the value has to measure it in the scene.

Tap mode needs a little care on release. The release handler looks at mSelectOff[mSelectNum], and after a central press mSelectNum still holds whatever an earlier press left there, or 0. If that digit happens to be allowed, the release would go on to finish the tap, which should be where the picker closes. So the press records itself in mIsCenterPress, and the release returns early when it is set. Each press on the circle rewrites the flag, and OnEnable clears it so that nothing carries over from the last time the picker was open.

Drag mode needs no flag, because the check uses the current position. A central pointer joins the greyed-out digit as a reason to set result to false, which leaves the earlier value shown and blocks the commit on release. mSelectNum is still computed there, but result keeps its highlight off. With a radius of 0.5 and a current digit of 4, both sample points above now show 4. A pointer at (0, 1) is at distance 1, outside the area, so its angle of 270 still gives slice 7 and digit 0.

Since both modes now need the same two questions answered, I move the angle calculation into GetDigitFromAngle and put the distance test in IsInCenter. The table and the explanation of the 180 offset and the modulo then live in one place, with the arithmetic unchanged. The comments that list when the earlier value is shown, and what a press does, also have to mention the centre or they become wrong.

A test should pin a few things. With the radius at 0, points around the circle give the same digits as before, including 7 for a pointer directly to the left, where the angle is 360. With a positive radius, a point exactly on the boundary still picks a digit. A central press and release leaves the picker active and the text untouched, and a following press on an allowed digit works normally. A central drag shows the earlier value and commits nothing.

@@ -39,6 +39,13 @@
 		public int mType;
 		// 桁
 		public int mDig;
+
+		// A pointer closer than this to the centre of mMoveCircle picks no digit. The radius is
+		// in world units, and 0 turns the ignored area off.
+		public float mCenterIgnoreRadius = 0.0f;
+
+		// 中央の無効範囲を押したか
+		private bool mIsCenterPress;
 		
 		private int mSelectNum;
 		
@@ -56,8 +63,9 @@
 				mSelectOff[i].SetActive(i > mForgeMaterial.mDigMaterialNumMax[mType, mDig] || i < mForgeMaterial.mDigMaterialNumMin[mType, mDig]
 										|| mForgeMaterial.mDigMaterialNum[mType, mDig] == i);
 			}
-			// The value shown again in drag mode when the pointer rests on a greyed-out digit or
-			// over FrontUi.
+			mIsCenterPress = false;
+			// The value shown again in drag mode when the pointer rests on a greyed-out digit, in
+			// the ignored centre or over FrontUi.
 			mOldSelectNum = mForgeMaterial.mDigMaterialNum[mType, mDig];
 		}
 
@@ -89,18 +97,17 @@
 				Collider2D frontHit = Physics2D.OverlapPoint(position, 1 << LayerMask.NameToLayer("FrontUi"));
 
 				// A digit is chosen only when the pointer is on the UI layer and not covered by
-				// FrontUi; any other press closes the picker.
+				// FrontUi; any other press closes the picker. A press in the ignored centre
+				// chooses nothing and leaves the picker open.
 				if(hit && !frontHit)
 				{
-					// Adding 180 puts the angle in the range 0 to 360; for example, a pointer
-					// directly above the centre gives 90 + 180 = 270, which is slice 7, so arry
-					// gives digit 0.
-					float angle = Mathf.Atan2(position.y-mMoveCircle.transform.position.y, position.x-mMoveCircle.transform.position.x) * 180 / Mathf.PI + 180;
-					
-					int[] arry = {7, 6, 5, 4, 3, 2, 1, 0, 9, 8};
-					// The modulo keeps an angle of exactly 360 (pointer directly to the left) in
-					// slice 0, which gives digit 7.
-					mSelectNum = arry[((int)angle / DEG_CIRCLE_ONE_) % arry.Length];
+					mIsCenterPress = IsInCenter(position);
+					if(mIsCenterPress)
+					{
+						return;
+					}
+
+					mSelectNum = GetDigitFromAngle(position);
 					
 					// 押せない数字
 					if(mSelectOff[mSelectNum].activeSelf)
@@ -123,8 +130,8 @@
 			// 離したとき
 			if(Input.GetMouseButtonUp(0))
 			{
-				// 押せない数字
-				if(mSelectOff[mSelectNum].activeSelf)
+				// 押せない数字、または中央を押していたとき
+				if(mIsCenterPress || mSelectOff[mSelectNum].activeSelf)
 				{
 					return;
 				}
@@ -144,16 +151,13 @@
 			
 			Collider2D frontHit = Physics2D.OverlapPoint(position, 1 << LayerMask.NameToLayer("FrontUi"));
 			
-			float angle = Mathf.Atan2(position.y-mMoveCircle.transform.position.y, position.x-mMoveCircle.transform.position.x) * 180 / Mathf.PI + 180;
-					
-			int[] arry = {7, 6, 5, 4, 3, 2, 1, 0, 9, 8};
-			mSelectNum = arry[((int)angle / DEG_CIRCLE_ONE_) % arry.Length];
-
-			// 押せない数字
-			if(mSelectOff[mSelectNum].activeSelf)
-			{
-				// A greyed-out digit, or a pointer over FrontUi, leaves the earlier value shown
-				// and blocks the commit on release.
+			mSelectNum = GetDigitFromAngle(position);
+
+			// 押せない数字、または中央
+			if(mSelectOff[mSelectNum].activeSelf || IsInCenter(position))
+			{
+				// A greyed-out digit, a pointer in the ignored centre, or a pointer over FrontUi
+				// leaves the earlier value shown and blocks the commit on release.
 				result = false;
 			}
 			
@@ -189,6 +193,27 @@
 			}
 		}
 		
+		// Turns the pointer's angle around mMoveCircle into a digit.
+		private int GetDigitFromAngle(Vector2 position)
+		{
+			// Adding 180 puts the angle in the range 0 to 360; for example, a pointer
+			// directly above the centre gives 90 + 180 = 270, which is slice 7, so arry
+			// gives digit 0.
+			float angle = Mathf.Atan2(position.y-mMoveCircle.transform.position.y, position.x-mMoveCircle.transform.position.x) * 180 / Mathf.PI + 180;
+
+			int[] arry = {7, 6, 5, 4, 3, 2, 1, 0, 9, 8};
+			// The modulo keeps an angle of exactly 360 (pointer directly to the left) in
+			// slice 0, which gives digit 7.
+			return arry[((int)angle / DEG_CIRCLE_ONE_) % arry.Length];
+		}
+
+		// True when the pointer is in the ignored centre; never true for a radius of 0.
+		private bool IsInCenter(Vector2 position)
+		{
+			Vector2 center = mMoveCircle.transform.position;
+			return Vector2.Distance(position, center) < mCenterIgnoreRadius;
+		}
+
 		public void StartBtnAction()
 		{
 			mRNo = UPDATE_RNO_BTN_;
